A grouped legend above or below the chart can lose entries. Groups are always placed side by side in a single row, so when they need more width than is available, the last ones run past the right edge. When named and unnamed groups are mixed, the entries without a group name are missing altogether.

Groups that do not fit should continue on further rows, the reported size should cover those rows, and ungrouped entries should appear. Legends at the left or right keep their layout, and legends with vertical orientation keep their groups in one row.

The measuring code treats the two directions as mirror images. For a vertical legend each group is measured against the height left by the earlier ones. For a horizontal legend it subtracts each group's width from w and adds that width plus 10 to the total. Nothing in the horizontal branch asks whether the running total still fits, so the result can be wider than the w that was passed in.

Two details make this worse. The 10 between groups goes into the total but is never taken from w, so even groups that exactly use up the remaining width end up too wide together. And once w is small or negative, a later group is squeezed until its items probably stand one per row, while its width is still added on the right. The legend becomes both tall and too wide.

Some numbers show it. Take w = 300 and three groups, each with an 18 high header and 22 high items. The first is 180 wide on one line, the second has two items of 75, the third two items of 45. Today the second is measured against 120, so its items break onto two lines and it comes out 75 by 62. The third is measured against 45 and comes out 45 by 62. The total is 180 + 75 + 45 plus 20 of spacing, which is 320 by 62, so the legend is 20 wider than allowed.

The drawing loop has the same assumption built in. After each group it moves rect.Left by the group's width plus GroupSpace and never returns to the left edge. Fixing only the measured size would therefore draw the groups in the wrong place, so measuring and drawing have to agree on where a row begins.

The missing ungrouped entries have a separate cause but the same symptom. With several groups in a horizontal layout, the empty group name is replaced by a single space so that the header takes up height. The same variable is then compared with each item's own group name. An ungrouped item has a null or empty name, the check that both are empty no longer holds because a space is not empty, and string.Compare finds the two different. The item is skipped in measuring and in drawing alike. I want this fixed together with the rows, since otherwise a mixed legend would wrap neatly and still lack entries.

For the rows I move the horizontal case into _MeasureGroupRows and leave the vertical arithmetic as it is. A group is first measured against what remains in the current row, now with the spacing taken off. If it comes out no wider than that, it stays, which keeps today's habit of letting a group break its items to fit beside its neighbour. Only when it is still too wide does it start a new row, and there it is measured again against the full width. Measuring every group at full width from the start would be simpler, but it would also rearrange legends that fit today.

With the same three groups, the second is measured against 110 and is again 75 by 62, so the first row is 265 wide. The third would have 25 left, comes out 45 wide and does not fit. It moves down and is measured against 300, which gives 90 by 40. The result is 265 by 112: the wider of the two rows, and 62 + 10 + 40 for the height. Everything lies within the 300.

Measuring a group twice has a side effect to deal with. The measure records heights in _legendItemHeight, so a discarded attempt would leave extra entries behind, and those heights probably feed the scroll position. I remember the count before the first attempt and cut the list back to it before measuring again.

The height passed on needs care too. It is tempting to reduce h by the rows already placed, as the vertical branch does. But the per-group measure probably works out its position from the w and h it receives, and with an automatic position a full w beside a reduced h could make it treat the legend as a vertical one. I therefore pass h through unchanged and say so in a comment.

To carry the decision over to drawing I prefer a StartsRow flag on LegendGroup to stored coordinates. Render receives its position from the caller, and that position need not match the one used while measuring. With a flag, a group list measured as vertical has no row starts and is drawn side by side as before, whereas stored offsets would put groups on top of each other. Render keeps the tallest height of the current row, and on a row start it goes back to _legendRect.Left and moves down by that height plus GroupSpace.

Legends with Orientation.Vertical placed above or below the chart are left in one row of groups. There the items are stacked within each group and may be scrolled, and the height is already the scarce dimension, so further rows would push entries below the legend where scrolling probably cannot reach them. Their ungrouped entries do appear now, because the name matching is shared.

For the matching I keep the name as passed in a second variable, matchName, and let only the header use the space. Treating a space as empty in the comparison would be shorter, but it would mix up ungrouped items with a group that really is named with one space. The null-or-empty rule exists twice today, once in measuring and once in drawing, so I put it in _IsInGroup and use it from both. For any name that is not replaced, the answer is the same as before.

A few edge cases follow from the conditions. The first group never starts a new row, even if it is wider than w, because there is nothing beside it to escape from. A single item or header wider than w still overflows, since no row can hold it. An infinite width never triggers a new row. A legend that fits with its spacing keeps its size, apart from ungrouped entries that were missing before. Callers of GetDesiredSize may now get a taller and narrower result where they used to get one that was too wide, and that is the point of the work.

Tests should use a render engine with fixed text sizes. They should pin the 265 by 112 result above, the position of the third group at the left edge 72 below the content top, and HitTest returning the right series for an item in the second row. Another case should mix an unnamed and a named group in a bottom legend and find the ungrouped series by a click. Others should confirm unchanged sizes for a legend on the right and for one whose named groups fit in one row, and that a vertical orientation at the bottom still gives a single row of groups.

@@ -90,6 +90,11 @@
 			public string Name;
 			public _Size Size;
 			public IList<ISeries> Series;
+			/// <summary>
+			/// Set by measuring when a horizontal legend has no room left beside the previous
+			/// group; Render then places this group at the left edge of the next row.
+			/// </summary>
+			public bool StartsRow;
 			public const double Spacing = 10;
 			public LegendGroup(string name)
 			{
@@ -202,29 +207,22 @@
 
 				Position pos = GetPosition(w, h);
 				bool isVert = pos == Position.Left || pos == Position.Right;
-				foreach (LegendGroup group in _groups)
-				{
-					// Each group is measured against the space left by earlier groups. Example:
-					// vertical with h = 300 and a first group 120 high gives the second group h =
-					// 180. The 10 added between groups is removed once after the loop.
-					group.Size = GetDesiredSize(engine, w, h, group.Series, group.Name);
-					if (isVert)
+				if (isVert)
+				{
+					foreach (LegendGroup group in _groups)
 					{
+						// Each group is measured against the height left by earlier groups.
+						// Example: h = 300 and a first group 120 high give the second group h =
+						// 180. The 10 added between groups is removed once after the loop.
+						group.Size = GetDesiredSize(engine, w, h, group.Series, group.Name);
 						h -= group.Size.Height;
 						size.Height += group.Size.Height + 10;
 						size.Width = Math.Max(size.Width, group.Size.Width);
 					}
-					else
-					{
-						w -= group.Size.Width;
-						size.Width += group.Size.Width + 10;
-						size.Height = Math.Max(size.Height, group.Size.Height);
-					}
-				}
-				if (isVert)
 					size.Height -= 10;
+				}
 				else
-					size.Width -= 10;
+					size = _MeasureGroupRows(engine, w, h);
 			}
 
 			// A zero width means there are no groups, or they measured empty. When the chart has
@@ -265,7 +263,9 @@
 			bool isVert = position == Position.Left || position == Position.Right;
 			// In a horizontal layout with several groups, the unnamed group gets a one-space
 			// header so it reserves header height like the named ones. Render makes the same
-			// substitution.
+			// substitution. The name as passed is kept for matching items, because the one-space
+			// name matches no ungrouped item.
+			string matchName = groupName;
 			if (string.IsNullOrEmpty(groupName) && _groups != null && _groups.Count > 1 && !isVert)
 				groupName = " ";
 
@@ -300,17 +300,11 @@
 				{
 					SeriesVisibility visibility = _GetVisibility(ser);
 					string itemName = _GetItemName(ser, j);
-					string effectiveGroupName = _GetItemGroup(ser, j);
 					_Size sz;
 					object img = _GetItemImageSource(ser, j, out sz);
 
-					// string.Compare treats null and empty as different, so both are normalized to
-					// the group name when both are empty.
-					if (string.IsNullOrEmpty(effectiveGroupName) && string.IsNullOrEmpty(groupName))
-						effectiveGroupName = groupName;
-
 					// Hidden and Plot series are left out of the legend.
-					if ((string.Compare(effectiveGroupName, groupName) == 0 && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot) &&
+					if ((_IsInGroup(ser, j, matchName) && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot) &&
 						(!string.IsNullOrEmpty(itemName) || img != null))
 					{
 						engine.SetFont(style.Font);
@@ -442,8 +436,23 @@
 			bool isVert = pos == Position.Left || pos == Position.Right;
 			if (_groups != null && _groups.Count > 0)
 			{
+				// Height of the tallest group in the current row of a horizontal legend.
+				double rowHeight = 0;
 				foreach (LegendGroup group in _groups)
 				{
+					if (!isVert)
+					{
+						// A group measured onto a new row goes back to the left edge, below the
+						// tallest group of the row before it.
+						if (group.StartsRow)
+						{
+							rect.Left = _legendRect.Left;
+							rect.Top += rowHeight + GroupSpace;
+							rowHeight = 0;
+						}
+						rowHeight = Math.Max(rowHeight, group.Size.Height);
+					}
+
 					// The measured group size becomes the group rectangle; vertical legends widen
 					// it to the full legend width.
 					_Rect groupRect = new _Rect(rect.Left, rect.Top, group.Size.Width, group.Size.Height);
@@ -552,6 +561,8 @@
 		{
 			_Style style = ((IStyleProvider)_legend).GetStyle(null);
 			_Point prevPt = new _Point(rect.Left, rect.Top);
+			// Items are matched by the name as passed, not by the one-space header text.
+			string matchName = groupName;
 			bool isVert = pos == Position.Left || pos == Position.Right;
 			if (string.IsNullOrEmpty(groupName) && _groups != null && _groups.Count > 1 && !isVert)
 				groupName = " ";
@@ -606,14 +617,10 @@
 				{
 					int jj = swapAxes ? itemsCount - j - 1 : j;
 					string itemName = _GetItemName(ser, jj);
-					string effectiveGroupName = _GetItemGroup(ser, jj);
 					_Size sz;
 					object img = _GetItemImageSource(ser, jj, out sz);
 
-					if (string.IsNullOrEmpty(effectiveGroupName) && string.IsNullOrEmpty(groupName))
-						effectiveGroupName = groupName;
-
-					if ((string.Compare(effectiveGroupName, groupName) == 0 && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot) && 
+					if ((_IsInGroup(ser, jj, matchName) && visibility != SeriesVisibility.Hidden && visibility != SeriesVisibility.Plot) &&
 						(!string.IsNullOrEmpty(itemName) || img != null))
 					{
 						engine.SetFont(style.Font);
@@ -838,6 +845,65 @@
 			if (TreeMap != null)
 				return TreeMap.GetLegendLabels()[j];
 			return null;
+		}
+
+		/// <summary>
+		/// Places groups side by side, as in a legend above or below the chart, and starts a new
+		/// row when a group is wider than the room left in the current one. Example: w = 300 with
+		/// groups 180, 75 and 90 wide gives a first row of 180 + 10 + 75 = 265, and the third
+		/// group starts the second row.
+		/// </summary>
+		private _Size _MeasureGroupRows(IRenderEngine engine, double w, double h)
+		{
+			_Size size = new _Size(0, 0);
+			// Groups with vertically stacked items stay in one row, because their items already
+			// compete for the height.
+			bool canWrap = _legend.Orientation != Orientation.Vertical;
+			double rowWidth = 0;
+			double rowHeight = 0;
+			foreach (LegendGroup group in _groups)
+			{
+				// Only the first group has nothing to its left and so needs no spacing.
+				double used = group == _groups[0] ? 0 : rowWidth + GroupSpace;
+				double remaining = w - used;
+				int heightCount = _legendItemHeight.Count;
+
+				// h is not reduced by finished rows, because with an Auto position a smaller h
+				// could make the group measure as part of a vertical legend.
+				group.Size = GetDesiredSize(engine, remaining, h, group.Series, group.Name);
+				group.StartsRow = canWrap && used > 0 && group.Size.Width > remaining;
+				if (group.StartsRow)
+				{
+					size.Width = Math.Max(size.Width, rowWidth);
+					size.Height += rowHeight + GroupSpace;
+					used = 0;
+					rowHeight = 0;
+
+					// The group gets the full width of its new row. Heights recorded by the
+					// discarded measure are dropped first, so they are not counted twice.
+					_legendItemHeight.RemoveRange(heightCount, _legendItemHeight.Count - heightCount);
+					group.Size = GetDesiredSize(engine, w, h, group.Series, group.Name);
+				}
+				rowWidth = used + group.Size.Width;
+				rowHeight = Math.Max(rowHeight, group.Size.Height);
+			}
+
+			// Adds the last row to the total.
+			size.Width = Math.Max(size.Width, rowWidth);
+			size.Height += rowHeight;
+			return size;
+		}
+
+		/// <summary>
+		/// Null and empty names both mean ungrouped. string.Compare treats them as different, so
+		/// that case is decided before comparing.
+		/// </summary>
+		private bool _IsInGroup(ISeries ser, int j, string groupName)
+		{
+			string itemGroup = _GetItemGroup(ser, j);
+			if (string.IsNullOrEmpty(itemGroup) && string.IsNullOrEmpty(groupName))
+				return true;
+			return string.Compare(itemGroup, groupName) == 0;
 		}
 
 		private string _GetItemGroup(ISeries ser, int j)
